Add an opt-in way to stop colour reconstruction from overshooting. At strong edges the two-pass demosaic adds colour differences to a local value, and the result is held only to 0..255. A rebuilt red, green or blue can therefore end up brighter or darker than every neighbouring sample of that colour, which can show as fringes and isolated dots. When the option is on, each rebuilt value should stay within the range of the nearest raw samples of its own colour, in both passes. It must be off by default, with output then unchanged.

Both passes of FrameState rebuild missing colours by taking a base value and adding a difference to it. At a green site the second pass takes the raw centre and adds half the sum of two raw-minus-green differences. At a red or blue site it takes the green already stored at that index and adds a quarter of four diagonal differences. Nothing ties the result back to the samples it came from. The only limit applied is the clamp to 0..255, which guards the byte cast and says nothing about whether the value is plausible.

The assumption behind this is that the gap between a colour and green changes slowly from pixel to pixel. Across a sharp edge it does not, and the sum can land well outside the neighbours. Take the example already in the comment: raw left 100 and right 120, green left 90 and right 110, raw centre 80. The present line stores 90, although both measured samples of that colour are at least 100. With the limit on, the same site stores 100, the lower of the pair.

The bright side behaves the same way. With raw left 200 and right 210, green left 150 and right 160, and a centre of 190, the present arithmetic gives (410 - 310) / 2 + 190 = 240. That is a legal byte, so the existing clamp lets it through, yet it is 30 above the brighter neighbour. Limited to the pair, it becomes 210. For the diagonal case, raw corners of 40, 44, 48 and 52 with four greens of 60 and a stored green of 20 give -56 / 4 + 20 = 6 today, and 40 with the limit on.

I want this as a switch rather than a new default. A highlight or dark speck narrower than the sample spacing really can exceed all its neighbours in a missing colour, and holding it to their range flattens it. Some users will prefer the crisper result, and existing output should not move under them. So limitOvershoot is a bool field on FrameState that starts as false, and the helper hands the value back untouched in that case. The frame is created by a dispatcher through a parameterless constructor, and that keeps working and keeps its present results. Turning the option on is a matter of setting the field before the rows are processed.

The obvious alternative is to tighten the fixed bounds, or to scale the added difference down by some factor. Fixed bounds cannot adapt to the local picture, and a factor weakens the correction in smooth areas, where it is right, as much as at edges, where it is wrong. The range of the nearest same-colour samples needs no tuning constant and leaves alone every value that already sits inside it. With a pair of 100 and 120, a result of 110 stays 110.

Which samples count as nearest differs by site. For green at a red or blue site they are the four direct neighbours in window: above, below, left and right. For the second pass at a green site, the left and right samples share one colour and the upper and lower samples share the other, so each result gets its own pair. At a red or blue site the four diagonals carry the opposite colour, which is the one being rebuilt there. One helper takes four samples, and a small overload takes a pair and repeats it, so the comparison exists once and no array is allocated per pixel.

In the first pass the limit belongs after greenValue has been settled and before the byte clamp. Suppose greenValue comes to 140 while the four neighbours are 90, 95, 100 and 110: green becomes 110 rather than 140. The second pass reads the green plane, so with the option on its differences also start from the limited green. That is desirable, because a green spike would otherwise leak into red and blue around it. I keep the 0..255 clamp everywhere, since it is still needed when the option is off.

Borders need a thought, because the raw reads accept coordinates outside the image and what comes back there depends on ReadPixelByte. Whatever it returns, an extra value can only widen the range, since the neighbours that do lie inside still take part. The limit may therefore be looser along the edge, but an outside value in the limit cannot by itself push a result away from the real samples.

The second pass currently reads neighbours inside the long expressions. The limit needs the same values again, so I put them in named locals and use those in both the sum and the limit. The sums, the order of operations and the integer divisions stay as they are, so truncation does not shift.

A test should first pin that a frame with limitOvershoot left alone gives the same three planes as before. With the option on, the 90 to 100, 240 to 210 and 6 to 40 cases cover both sides and both neighbour shapes, and a value already inside its range should come through unchanged. A first-pass check on green at a hard edge completes the set.

@@ -4,7 +4,9 @@
  * code names and, at red and blue sites, estimates green from a 5x5 window using edge-aware
  * directional gradients. FillRowChannels then rebuilds the two missing colours at each site from
  * raw-minus-green differences, so it needs green already filled for its row and the rows above and
- * below. ChunkContext splits rows into bands and sends each band to one of several row scanners or
+ * below. With limitOvershoot set, both passes keep each rebuilt value within the range of the
+ * nearest raw samples of its colour.
+ * ChunkContext splits rows into bands and sends each band to one of several row scanners or
  * to a plain copy; PixelCopier copies a raw byte into all three planes.
  */
 using System;
@@ -22,6 +24,13 @@
     {
         private sealed partial class FrameState
         {
+            /// <summary>
+            /// When true, every rebuilt colour is kept between the lowest and highest of the
+            /// nearest raw samples of that colour. This suppresses fringes at strong edges but
+            /// flattens details narrower than the sample spacing. Set it before the first pass.
+            /// </summary>
+            public bool limitOvershoot = false;
+
             /// <summary>
             /// Processes one row. The signature matches the Parallel.For overload with thread-local
             /// state: local holds per-thread scratch arrays that are reused for every row that
@@ -160,6 +169,9 @@
                             // truncates, so estimates of 101 and 104 give 102.
                             greenValue = (estimates[1] + estimates[2]) / 2;
                         }
+                        // The four direct neighbours of a red or blue site are green samples.
+                        greenValue = LimitToSamples(greenValue, window[1][2], window[3][2], window[2][1], window[2][3]);
+
                         // Estimates can leave the byte range because of the added differences, so
                         // the result is clamped before it is stored.
                         green_p[index] = (byte)Owner.ClampToBounds(greenValue, 0, 255);
@@ -195,12 +207,21 @@
                     {
                         uint leftColor = Owner.ExtractTwoBits(row, column - 1, filters);
 
+                        int center = Owner.ReadPixelByte(raw_addr, width, height, row, column);
+                        int left = Owner.ReadPixelByte(raw_addr, width, height, row, column - 1);
+                        int right = Owner.ReadPixelByte(raw_addr, width, height, row, column + 1);
+                        int up = Owner.ReadPixelByte(raw_addr, width, height, row - 1, column);
+                        int down = Owner.ReadPixelByte(raw_addr, width, height, row + 1, column);
+
                         // For example, raw left 100 and right 120 with green left 90 and right 110
-                        // give (220 - 200) / 2 = 10, and adding the raw centre 80 gives 90.
-                        value = (Owner.ReadPixelByte(raw_addr, width, height, row, column - 1) + Owner.ReadPixelByte(raw_addr, width, height, row, column + 1) - green_p[row * width + leftColumn] - green_p[row * width + rightColumn]) / 2 + Owner.ReadPixelByte(raw_addr, width, height, row, column);
+                        // give (220 - 200) / 2 = 10, and adding the raw centre 80 gives 90. With
+                        // limitOvershoot set, that 90 is raised to 100, the lower of the pair.
+                        value = (left + right - green_p[row * width + leftColumn] - green_p[row * width + rightColumn]) / 2 + center;
+                        value = LimitToSamples(value, left, right);
                         StoreChannel(leftColor, index, value);
 
-                        value = (Owner.ReadPixelByte(raw_addr, width, height, row - 1, column) + Owner.ReadPixelByte(raw_addr, width, height, row + 1, column) - green_p[upRow * width + column] - green_p[downRow * width + column]) / 2 + Owner.ReadPixelByte(raw_addr, width, height, row, column);
+                        value = (up + down - green_p[upRow * width + column] - green_p[downRow * width + column]) / 2 + center;
+                        value = LimitToSamples(value, up, down);
                         // If the left neighbour is code 0 this writes channel 2, and the reverse
                         // holds for code 2.
                         StoreChannel(2u - leftColor, index, value);
@@ -209,14 +230,42 @@
                     {
                         // At a red or blue site, the four diagonal raw-minus-green differences are
                         // averaged and added to the green estimated in the first pass.
-                        value = (Owner.ReadPixelByte(raw_addr, width, height, row - 1, column - 1) + Owner.ReadPixelByte(raw_addr, width, height, row - 1, column + 1) + Owner.ReadPixelByte(raw_addr, width, height, row + 1, column - 1) + Owner.ReadPixelByte(raw_addr, width, height, row + 1, column + 1)
+                        int upLeft = Owner.ReadPixelByte(raw_addr, width, height, row - 1, column - 1);
+                        int upRight = Owner.ReadPixelByte(raw_addr, width, height, row - 1, column + 1);
+                        int downLeft = Owner.ReadPixelByte(raw_addr, width, height, row + 1, column - 1);
+                        int downRight = Owner.ReadPixelByte(raw_addr, width, height, row + 1, column + 1);
+                        value = (upLeft + upRight + downLeft + downRight
                             - (green_p[upRow * width + leftColumn] + green_p[upRow * width + rightColumn] + green_p[downRow * width + leftColumn] + green_p[downRow * width + rightColumn])) / 4 + green_p[index];
+                        value = LimitToSamples(value, upLeft, upRight, downLeft, downRight);
                         // Stores into the opposite colour: code 0 writes channel 2 and code 2
                         // writes channel 0. For code 3 the unsigned subtraction wraps to a large
                         // value, so StoreChannel stores nothing.
                         StoreChannel(2u - color, index, value);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Keeps value between the lowest and highest of four samples when limitOvershoot is
+            /// set; otherwise returns value unchanged.
+            /// </summary>
+            private int LimitToSamples(int value, int a, int b, int c, int d)
+            {
+                if (!limitOvershoot)
+                {
+                    return value;
+                }
+                int low = Math.Min(Math.Min(a, b), Math.Min(c, d));
+                int high = Math.Max(Math.Max(a, b), Math.Max(c, d));
+                return Math.Max(low, Math.Min(value, high));
+            }
+
+            /// <summary>
+            /// Same limit for a colour that has only two nearest samples.
+            /// </summary>
+            private int LimitToSamples(int value, int a, int b)
+            {
+                return LimitToSamples(value, a, b, a, b);
             }
 
             /// <summary>
